Adding rows to the general document grid gets slower as the grid fills, because each new row makes the form go through every existing row to find the next KayitID. Filling a long list therefore costs quadratic work. Adding rows one after another should stay cheap whatever the list length, and new rows must keep getting the same numbers as today, also after rows are removed.

_satirlar_AddingNew runs for every row created through the binding list, and each time it walks the whole list to find the highest KayitID plus one. A single add hardly notices this, but consecutive adds do: filling an empty list with 1000 rows makes the loop look at 0, then 1, then 2 rows and so on up to 999, which is 499500 row visits to produce the numbers 0 to 999. Nearly all of that is repetition, because the handler itself has just worked out the answer for the previous row.

The fact I can use is that a KayitID given out here is above every other ID in the list at that moment. If that row is still the last one, still carries that number, and the list has grown by exactly that one row, the next number is simply one higher. So I remember the row, its number and the row count from before it joined, and check those three things first. If any of them fails, the existing loop runs unchanged and the result is remembered afresh.

A plain counter that only goes up would be simpler, but it would change the numbers: today, removing the highest row makes its ID available again. Keeping a running maximum through the list's change events is another option, but a removal would still force a rescan, and it would need a second subscription kept in step with the list. Checking the last row needs no extra event and falls back to the loop by itself when rows are removed or appended by other means.

With IDs 2, 7 and 5, the present loop gives 8, and the following add loops over four rows to give 9. In the new form the first add still loops over three rows and gives 8; the second finds the row with 8 last in a list of four, one more than the remembered three, and gives 9 without looping. If the row with 9 is then removed, the count is four where five is expected, so the loop runs and gives 9 again, as it does now. An empty list also goes to the loop and yields 0.

One case needs care: if something raises the KayitID of an older row, or swaps an older row in place, while the last row and the count stay the same, the shortcut does not notice, whereas the loop would. The handler is meant to own these numbers, so this probably does not happen, but the code that alters row fields in bulk still has to be checked for it. A test should pin consecutive adds from an empty list and from 2, 7, 5, an add after removing the newest row, one after removing an older row, and one after the newest row's KayitID has been changed by hand.

@@ -21,6 +21,13 @@
 {
     public partial class SatirBazliGenelEvrakGirisi : XtraForm
     {
+        // What the last AddingNew handed out: the row, the KayitID it got, and the number of rows
+        // in the list just before it joined. While these still match the end of the list, the
+        // next KayitID follows without a scan.
+        private IxmeTro.GenelEvrakSatir _sonVerilenSatir;
+        private int _sonVerilenKayitID;
+        private int _sonVerilenOncekiSatirSayisi;
+
         /// <summary>
         /// mikrouygulamabilgileri must be non-null because its connection info and MikroFirmaDBName
         /// feed both the lookup query and the Db connection. tag names every layout file this form
@@ -61,18 +68,34 @@
             // The sender is the list itself, so the scan sees every row currently in it.
             var list = (BindingList<IxmeTro.GenelEvrakSatir>)sender;
             var yeni = new IxmeTro.GenelEvrakSatir();
-            // Starting at 0, any KayitID at or above the running value raises it to that ID + 1,
-            // which leaves max + 1. For IDs 2, 7, 5 it goes 3, 8, then stays 8. An empty list, or
-            // one with only negative IDs, yields 0.
+            int satirSayisi = list.Count;
             int KayitIDToAdd = 0;
-            foreach (IxmeTro.GenelEvrakSatir satir in list)
-            {
-                if (satir.KayitID >= KayitIDToAdd)
+            // The last row handed out got an ID above all others. If it is still the last row with
+            // that ID and the list grew by it alone, it still holds the highest one. This relies on
+            // older rows keeping their KayitID.
+            if (satirSayisi == _sonVerilenOncekiSatirSayisi + 1
+                && ReferenceEquals(list[satirSayisi - 1], _sonVerilenSatir)
+                && _sonVerilenSatir.KayitID == _sonVerilenKayitID)
+            {
+                KayitIDToAdd = _sonVerilenKayitID + 1;
+            }
+            else
+            {
+                // Starting at 0, any KayitID at or above the running value raises it to that ID + 1,
+                // which leaves max + 1. For IDs 2, 7, 5 it goes 3, 8, then stays 8. An empty list, or
+                // one with only negative IDs, yields 0.
+                foreach (IxmeTro.GenelEvrakSatir satir in list)
                 {
-                    KayitIDToAdd = satir.KayitID + 1;
+                    if (satir.KayitID >= KayitIDToAdd)
+                    {
+                        KayitIDToAdd = satir.KayitID + 1;
+                    }
                 }
             }
             yeni.KayitID = KayitIDToAdd;
+            _sonVerilenSatir = yeni;
+            _sonVerilenKayitID = KayitIDToAdd;
+            _sonVerilenOncekiSatirSayisi = satirSayisi;
             yeni.evraknoseri = "AA";
             // Assigning NewObject makes the list add this prepared instance instead of
             // constructing its own.
